After picking a row in the analysis and prevention report, running a new query or moving to another page leaves the details panel showing the earlier record, even though the grid now lists other rows. After a new query the old row position also stays selected, so it marks an unrelated record. Both actions should drop the selection and hide the details until a row is picked again.

The details panel and the grid selection are two separate pieces of state, and the page lets them drift apart. In btnQuery_Click the grid is rebound and made visible, but neither its SelectedIndex nor DetailsViewPanl is touched. A GridView keeps SelectedIndex across a rebind because it is only a position, so it carries over to whatever record lands there. The PageIndexChanged handler does set SelectedIndex to -1, but stops there. Assigning that property in code does not raise SelectedIndexChanged on a GridView, so the code in that handler which hides the panel never gets a chance to run.

Two examples make this concrete. Suppose the third row is selected, so SelectedIndex is 2 and the panel is showing that record. A query with a different stop reason today leaves SelectedIndex at 2: the third row of the new results is treated as selected, while the panel still describes the old record. With the new lines the index is -1 before the grid binds and the panel is hidden. In the paging case, moving from that row to the next page already gives -1 today, yet DetailsViewPanl stays visible with the previous page's record. With the new lines it is hidden as well.

I want one small helper that clears the index, hides the panel and calls UpdatePanel2.Update(), used by the query click, the page change and the existing else branch that already does the last two steps by hand. Calling the SelectedIndexChanged handler directly after setting -1 would also work, but faking an event to reach its else branch hides the intent. Emptying the text boxes instead would leave a blank panel on screen, which is no better an answer than hiding it. The Update call matters: the panel's content sits in its own update panel, and without it the changed visibility may not reach the browser in a partial postback started by the grid or the query button.

Order matters in the query click. The reset goes before DataBind, so the rows are created with nothing selected. The filter controls are not involved, so the rebind still reads the same filter values, and the grid is still made visible afterwards. On a first query with no selection the reset only assigns values that probably already hold, at the cost of refreshing UpdatePanel2. In the else branch, assigning -1 should be harmless too, since that branch appears to serve the case where no row is selected. The text boxes keep their contents while hidden; I leave that alone, as the aim here is only when the panel appears.

A test should select a row, check that the details appear, then run a query and check that they are gone and no row is selected, and repeat the same with a page change. It should also select a row afterwards and see the panel return. The existing tests open AnalysisPrevent.aspx and refer to txtLineStopTimeFrom, so I expect them to be unaffected. If sorting is enabled on the grid, whether it needs the same reset still has to be checked.

@@ -97,6 +97,10 @@
         }
         protected void btnQuery_Click(object sender, EventArgs e)
         {
+            // The grid keeps its selected index across a rebind, where it would point at an
+            // unrelated record of the new result, so the selection is dropped first.
+            ResetSelection();
+
             // Rebinding makes the grid's data source select again, so the current filter values
             // are read at this point.
             sgvGetAnalysisPrvent.DataBind();//首页数据显示
@@ -379,21 +383,32 @@
         }
             else
             {
+                ResetSelection();
+            }
+        }
+
+        protected void sgvGetAnalysisPrvent_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
+        {
+            e.Cancel = false;
+        }
+
+        protected void sgvGetAnalysisPrvent_PageIndexChanged(object sender, EventArgs e)
+        {
+            // A new page reuses the same row indexes, so the selection is cleared to stop the old
+            // index from picking a different record. The details of the old record go with it.
+            ResetSelection();
+        }
+
+        /// <summary> 清除选择并隐藏明细 </summary>
+        private void ResetSelection()
+        {
+            // Setting SelectedIndex in code does not raise SelectedIndexChanged, so the details
+            // panel has to be hidden here as well.
+            sgvGetAnalysisPrvent.SelectedIndex = -1;
             DetailsViewPanl.Visible = false;
+            // The panel sits in its own update panel, which must re-render for the change to
+            // reach the browser in a partial postback.
             UpdatePanel2.Update();
-            }
-        }
-
-        protected void sgvGetAnalysisPrvent_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
-        {
-            e.Cancel = false;
-        }
-
-        protected void sgvGetAnalysisPrvent_PageIndexChanged(object sender, EventArgs e)
-        {
-            // A new page reuses the same row indexes, so the selection is cleared to stop the old
-            // index from picking a different record.
-            sgvGetAnalysisPrvent.SelectedIndex = -1;
         }
 
         protected void DataTableSource1_Selected(object sender, ObjectDataSourceStatusEventArgs e)
